On the image-help chat page there is no way to direct a message at a particular person. Tapping a message does nothing, so in a thread with several people it is unclear who an answer is for. Tapping someone's message should put their name at the front of the text being written, as "@name ", and keep what is already typed. Tapping several people should name them all, and tapping a named person again should take that name out. Sending clears the names. A message holding only names chosen this way should be refused as empty.

The selection handler on the message list sets `lbContent.SelectedIndex` to -1 as soon as anything is selected. Its comment says the messages behave as non-selectable rows, and that is the whole effect: a tap on a message is received and thrown away. Yet the tapped entry probably carries everything needed to address its author, because the entry built on sending is an `ApiRequestImgChat.ImgRequestData` with a `nick_name` field, and it goes into `Data.rData` next to the loaded ones.

The sending side knows nothing about addressees either. It checks `txtInput.Text.Trim()` for emptiness, copies the same trimmed text into `item.content`, and hands it to `SendMsg`. If I want to answer one of several people, I have to type that person's name by hand, on a phone keyboard, and spell it correctly.

The simplest carrier for the address is the message text itself. A name written as "@name " at the front is ordinary content, so the same string goes into the local entry and into the post, and any other client that displays the text displays the address too. A separate field for the addressee would need the server to know about it, and nothing here suggests that it does. I stay with plain text.

Keeping the address in the input box also solves how to show it. The user sees exactly what is going to be sent and can delete it like any other text. Holding the names outside the box and adding them silently on sending would need some new element on the page to show them, and would surprise anyone who did not notice it.

The price of that choice is that the text and my record of the names can drift apart, since the user is free to edit the front of the box. So I keep the tapped names in a list, in tap order, and compare that list with the text every time I need it. Each name whose mark still stands in sequence at the front is kept, and every other name is dropped from the list. Whatever follows the matched marks is the body. The text always wins over the list.

That comparison works name by name and does not look for one long joined prefix. With Anna and Ben tapped and "hi" typed, the box reads "@Anna @Ben hi". If the user deletes "@Anna " by hand, a joined prefix would no longer match and both names would be forgotten. Going through them in order drops Anna, still finds Ben, and gives "hi" as the body. If the user damages the first mark instead, leaving "@Ann @Ben hi", neither name matches and the whole string becomes plain body, which is a fair reading of text somebody has rewritten.

One small edit deserves its own case. After a tap the box may read "@Anna " and the user may backspace over the trailing space. The remaining "@Anna" does not start with the mark including its space, so without special treatment it would count as a written message. I accept a mark without its space when it is all that is left of the text, so this still counts as a name with no content, and the next tap puts the space back.

A concrete run shows the difference. Say the box holds "hello" and I tap a message from Anna. Under the present lines the selection is reset, the box still says "hello", and sending gives an entry and a post with "hello". Under the new lines the box becomes "@Anna hello", and both the local entry and the post carry "@Anna hello". Tapping Anna again before sending turns the box back into "hello".

The emptiness check has to look at the body and not at the whole box. If I tap Anna, type nothing and press send, the box holds "@Anna ". The present test would see "@Anna" after trimming and let it through, while the new one sees an empty body and shows the existing `AppResource.JutMsgContent` message. A user who types "@Anna" entirely by hand has no tapped names on record, so that text is still accepted as it is today.

For sending I rebuild the message from the recorded names and the trimmed body. With no names recorded this is exactly the trimmed text, so ordinary messages do not change. With names, any stray spaces between the last mark and the body disappear. I compute the string once and use it for both the local entry and `SendMsg`, so the two cannot differ. `SendMsg` already empties the box, and the names are cleared at the same point; otherwise the next message would start with a stale record.

The handler itself needs some care about order. I read the tapped entry from `e.AddedItems` before resetting the selection, because the reset takes the selection away. Setting the index to -1 also raises the event again, this time with nothing added, and the handler must then do nothing further. Keeping the reset matters for a second reason: without it, a second tap on the same row would not raise a selection change, and taking a name out again would not work.

Moving focus to the box is the other delicate part. The tapped row probably takes focus as part of being selected, possibly after my handler has run, so focusing the box directly could be undone at once. `ScrollToEnd` already defers its work through the dispatcher, and I do the same for the focus and the caret. The caret goes to the end, so the user can carry on writing.

Some entries may have no usable name. A null or blank `nick_name` is skipped, since "@ " addresses nobody, and a name is trimmed before use so that its mark has exactly one trailing space. I do not treat the user's own messages specially: tapping one adds the user's own name, which is harmless and is undone by another tap. The names are kept as strings and not as references to entries, so they do not depend on the entries staying in `rData`.

Tests should pin the text after each tap: "hello" becomes "@Anna hello", then "@Anna @Ben hello" after tapping Ben, then "@Ben hello" after tapping Anna again. They should cover one mark deleted by hand, a lone mark without its space, and a box holding only tapped names being refused. They should also check that the entry in `rData` and the posted `content` are the same string, and that after sending, the next tap starts from a single name. The focus behaviour needs a check on a device or emulator, since it depends on when the row takes focus.

@@ -4,6 +4,9 @@
  * the current user to rData at once, then posts the text to sendUrl. The two menu items either top
  * the request, updating top_hits, or reload the thread. Which one runs is chosen by comparing the
  * item's text with the localized labels.
+ * Tapping a message addresses the text being written to its author: "@name " is put at the front of
+ * the input, and tapping a message of the same author again takes it out. The names are sent as
+ * part of the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         public ApiImageHelper.ImgData imgData;
         RequestImgDataChat Data;
         HttpPost post;
+        /// <summary>
+        /// Names picked by tapping messages, in the order of the taps. Each one stands at the front
+        /// of the input as "@name ". The user can edit that text, so call SyncReplyNames before
+        /// relying on this list.
+        /// </summary>
+        List<string> replyNames = new List<string>();
 
         public RequestImgChat()
         {
@@ -69,6 +78,8 @@
             // text box.
             ScrollToEnd();
             txtInput.Text = "";
+            // The names belong to the message just sent, so the next one starts without any.
+            replyNames.Clear();
             this.Focus();
         }
         void ScrollToEnd()
@@ -86,7 +97,10 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(txtInput.Text.Trim()))
+            // Only the text after the picked names counts as content, so a message that just names
+            // people is refused like an empty one.
+            string body = SyncReplyNames().Trim();
+            if (string.IsNullOrEmpty(body))
             {
                 Common.ShowMsg(AppResource.JutMsgContent);
                 return;
@@ -99,7 +113,9 @@
                 return;
             }
             ApiRequestImgChat.ImgRequestData item = new ApiRequestImgChat.ImgRequestData();
-            item.content = txtInput.Text.Trim();
+            // The local entry and the server post carry the same text, names included.
+            string msg = AddReplyNames(body);
+            item.content = msg;
             DateTime dt = DateTime.Now;
             // The timestamp is month/day hour:minute without zero padding. For example, 14:05 on 7
             // March gives "3/7 14:5".
@@ -109,7 +125,7 @@
             // The entry is shown locally before the server post, using the signed-in user's face
             // and name. The thread is not reloaded after sending.
             Data.rData.Add(item);
-            SendMsg(txtInput.Text.Trim());
+            SendMsg(msg);
         }
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
@@ -134,8 +150,92 @@
 
         private void lbContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Resets the selection right away, so the messages behave as non-selectable rows.
+            // The tapped message is read before the reset below, which raises this event once more
+            // with nothing added.
+            ApiRequestImgChat.ImgRequestData tapped = null;
+            if (e.AddedItems.Count > 0)
+            {
+                tapped = e.AddedItems[0] as ApiRequestImgChat.ImgRequestData;
+            }
+            // Resets the selection right away, so no row stays selected and the same message can be
+            // tapped again.
             lbContent.SelectedIndex = -1;
+            if (tapped == null || tapped.nick_name == null)
+            {
+                return;
+            }
+            string name = tapped.nick_name.Trim();
+            if (name.Length > 0)
+            {
+                ToggleReplyName(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the front of the input, or takes it out when it is already there. The
+        /// text typed so far is kept.
+        /// </summary>
+        void ToggleReplyName(string name)
+        {
+            string body = SyncReplyNames();
+            if (!replyNames.Remove(name))
+            {
+                replyNames.Add(name);
+            }
+            txtInput.Text = AddReplyNames(body);
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // Deferred through the dispatcher, so the tapped row cannot take the focus back.
+                txtInput.Focus();
+                txtInput.SelectionStart = txtInput.Text.Length;
+            });
+        }
+
+        /// <summary>
+        /// Drops the names the user has edited out of the input and returns the text that follows
+        /// the remaining ones.
+        /// </summary>
+        string SyncReplyNames()
+        {
+            string body = txtInput.Text;
+            List<string> kept = new List<string>();
+            foreach (string name in replyNames)
+            {
+                string mark = ReplyMark(name);
+                if (body.StartsWith(mark, StringComparison.Ordinal))
+                {
+                    kept.Add(name);
+                    body = body.Substring(mark.Length);
+                }
+                else if (body == mark.TrimEnd())
+                {
+                    // Only the space after the last name was deleted, so it is still a name and not
+                    // content.
+                    kept.Add(name);
+                    body = "";
+                }
+            }
+            replyNames = kept;
+            return body;
+        }
+
+        /// <summary>
+        /// Puts the picked names in front of the text. Without any names the text is returned as
+        /// it is.
+        /// </summary>
+        string AddReplyNames(string body)
+        {
+            string head = "";
+            foreach (string name in replyNames)
+            {
+                head += ReplyMark(name);
+            }
+            return head + body;
+        }
+
+        static string ReplyMark(string name)
+        {
+            return "@" + name + " ";
         }
 
         private void txtInput_KeyUp(object sender, KeyEventArgs e)
